The scan loop in ScanController spells out the same steps twice. The array for a batch is allocated by the same format check in two places, a short batch is trimmed and posted in two places, and the move into the suspended state is written once inside the loop and once after it. Any change to how batches or suspends work has to be made twice, and the copies can drift apart. Each of these steps should have a single definition. Scanning must behave exactly as it does now, including the posted arrays, the events and the order of state changes.

The scanning method fills an array of points, posts it when it is full or when a stop or suspend is asked for, and posts whatever remains after the sweep. Three pieces of that work appear twice: choosing and allocating the array, trimming and posting it, and moving into the suspended state. None of the copies is wrong today. The trouble is that they have to agree and nothing makes them agree.

The allocation is the clearest case. Before the sweep, and again after every post, the code compares _pointFormatType with PointFormatType.Original and creates either a Cartesian3DPoint array or a Cartesian3DPointAndLuminance array of c_MaxPointsPerArray entries. If someone supports another format in the first place and forgets the second, the first batch has one array type and every later batch another. I want that choice in one method, CreatePointBatch, called from both places.

Trimming and posting follow the same pattern. Inside the loop, an array with fewer than c_MaxPointsPerArray entries filled is resized to the filled count and then handed to SaveDataAndUpdateStatus. After the loop the same resize and the same call sit inside a check that the count is above zero. I give both places PostPointBatch, which takes the array and the count. The check for an empty batch stays with the caller after the loop, because the loop has no such check and I don't want to suggest that it needs one.

The suspend sequence is the one where order matters most. Both copies stop the timer, set _scanSuspended, assign ScanningSuspendRequired and then assign ScanningSuspended. EnterSuspendedState keeps those four steps in exactly that order. The event is set before the state reaches ScanningSuspended, so a thread waiting on it may run while the state is still on its way. It is tempting to swap that while I am here, but it would change what a waiting caller can observe, and this work is only meant to remove repetition. Once there is one definition, such a change can be made later in one place. The intermediate assignment of ScanningSuspendRequired looks redundant, but the base class probably raises a notification when the state is set, so I keep it.

Two things around the suspend stay where they are. The loop stores the current column in _horizontalStart before suspending, and the branch after the loop does not. That is a real difference between the two cases, so it belongs with the loop and not in the shared method. The return statements also stay with the callers, since a helper cannot end the scan on their behalf.

I considered going further and folding the whole stop and suspend handling into one method that returns whether the scan should end. The two sites differ too much for that: the loop posts its points before it acts on the request, while the branch after the loop suspends without posting at that point. A combined method would need flags to tell the cases apart and would be harder to read than the repetition it replaces. Three small methods, each doing one thing, are enough.

There is one detail in the resize that I want to keep. The local array is declared as Cartesian3DPoint[], so Array.Resize works with that element type even when the array was created as Cartesian3DPointAndLuminance[]. A trimmed luminance batch is therefore a Cartesian3DPoint[] whose elements are still luminance points, whereas a full one keeps its luminance array type. Declaring the parameter of PostPointBatch as Cartesian3DPoint[] preserves this. The resize now replaces only the method's own parameter and not the caller's variable. That is harmless, because the loop assigns a new array straight after posting and the code after the sweep does not use the array again.

Take a suspend that arrives with 2500 points filled. Under the present lines 2500 is below 10000, so the array is resized to 2500 entries and posted, the index goes back to zero and a new array of 10000 is allocated. Under the new lines PostPointBatch makes the same comparison and posts the same 2500 entries, and CreatePointBatch supplies the new array. With 10000 points filled, neither version resizes, and the full array is posted as it stands.

Nothing changes for callers. The sensor still creates the controller with its single argument, the scan parameters still go through the static EstimateScan, and the three new methods are private. The comment explaining why a fresh array is allocated after each post stays at the loop, since it describes that call, while the comment on trimming moves to the method that now does the trimming.

Tests should pin the behaviour that must survive. A scan with more than 10000 points should post full arrays followed by one trimmed to the remainder, in both point formats. A suspend in mid-sweep should post a trimmed batch and end in ScanningSuspended, with the states seen in today's order. A suspend requested during the 250 ms pause after the last point is harder to time, but it is worth a case, because it goes through the second call to EnterSuspendedState.

@@ -666,10 +666,7 @@
             // resume the scanning time includes the time before the suspend.
             _scanningTimer.Start();
 
-            Cartesian3DPoint[] points =
-                _pointFormatType == PointFormatType.Original
-                    ? new Cartesian3DPoint[c_MaxPointsPerArray]
-                    : new Cartesian3DPointAndLuminance[c_MaxPointsPerArray];
+            Cartesian3DPoint[] points = CreatePointBatch();
             int currentMemberIndex = 0;
 
             // The outer loop sweeps columns of horizontal angle and the inner loop sweeps the
@@ -711,24 +708,13 @@
 
                     _scanningTime = _scanningTimer.Elapsed;
 
-                    // Update array to its actual size if it was the last loop.
-                    if (currentMemberIndex < c_MaxPointsPerArray)
-                    {
-                        // Listeners receive the array as posted, so a batch cut short by a stop or
-                        // suspend is trimmed to the entries actually filled.
-                        Array.Resize(ref points, currentMemberIndex);
-                    }
-
-                    // invoke event
-                    SaveDataAndUpdateStatus(points);
+                    PostPointBatch(points, currentMemberIndex);
 
                     // reset the pointarray
                     currentMemberIndex = 0;
                     // A fresh array is allocated after every post instead of reusing the old one,
                     // because the posted array has been handed to the scan data event.
-                    points = _pointFormatType == PointFormatType.Original
-                        ? new Cartesian3DPoint[c_MaxPointsPerArray]
-                        : new Cartesian3DPointAndLuminance[c_MaxPointsPerArray];
+                    points = CreatePointBatch();
 
                     // Delay and wait Scanned Points Status Update event processed
                     Task.Delay(TimeSpan.FromMilliseconds(300)).Wait();
@@ -749,13 +735,7 @@
                     // where the suspend was seen and sweeps that column again from _verticalStart.
                     _horizontalStart = i;
 
-                    _scanningTimer.Stop();
-
-                    _scanSuspended.Set();
-
-                    ScanningState = ScanState.ScanningSuspendRequired;
-
-                    ScanningState = ScanState.ScanningSuspended;
+                    EnterSuspendedState();
                     return;
 
                 }
@@ -775,10 +755,7 @@
 
             if (_suspendRequired)
             {
-                _scanningTimer.Stop();
-                _scanSuspended.Set();
-                ScanningState = ScanState.ScanningSuspendRequired;
-                ScanningState = ScanState.ScanningSuspended;
+                EnterSuspendedState();
                 return;
             }
 
@@ -790,15 +767,46 @@
             // signalled.
             if (currentMemberIndex > 0)
             {
-                if (currentMemberIndex < c_MaxPointsPerArray)
-                {
-                    Array.Resize(ref points, currentMemberIndex);
-                }
-
-                SaveDataAndUpdateStatus(points);
+                PostPointBatch(points, currentMemberIndex);
             }
 
             FireScanComplete();
+        }
+
+        /// <summary>
+        ///     Allocates an empty batch of the array type matching the point format.
+        /// </summary>
+        private Cartesian3DPoint[] CreatePointBatch()
+        {
+            return _pointFormatType == PointFormatType.Original
+                ? new Cartesian3DPoint[c_MaxPointsPerArray]
+                : new Cartesian3DPointAndLuminance[c_MaxPointsPerArray];
+        }
+
+        /// <summary>
+        ///     Posts the first <paramref name="count"/> points of the batch.
+        /// </summary>
+        private void PostPointBatch(Cartesian3DPoint[] points, int count)
+        {
+            // Listeners receive the array as posted, so a batch that is not full is trimmed to
+            // the entries actually filled.
+            if (count < c_MaxPointsPerArray)
+            {
+                Array.Resize(ref points, count);
+            }
+
+            SaveDataAndUpdateStatus(points);
+        }
+
+        /// <summary>
+        ///     Stops the timer, signals the waiting suspend call and enters the suspended state.
+        /// </summary>
+        private void EnterSuspendedState()
+        {
+            _scanningTimer.Stop();
+            _scanSuspended.Set();
+            ScanningState = ScanState.ScanningSuspendRequired;
+            ScanningState = ScanState.ScanningSuspended;
         }
 
         /// <summary>
